The programme reload and the manual reload of IC BELTEREX are two copies of the same routine, and the copies have already drifted. When an unexpected exception occurs, the programme run logs the exception with its stack trace, but the manual run logs only the message text and loses the stack trace. Both modes should go through one shared reload flow, so they keep the same log scope, outcome mapping and logging. Callers and every returned message must stay exactly as they are today. The only visible difference is that manual-mode unexpected failures are now logged with their exception.

Today the base job exposes two protected static overloads of ReloadIcBelterexAsync. One takes a ProgrammeId and the other takes a sequence of ElementId. Each one creates a Guid and pushes a "TaskInfo" property into the Serilog LogContext. It then creates an InfocentreLoader in a using declaration, awaits TraitementMajAsync and checks NombreErreur against zero. It has three branches of outcome handling: Success, Error, and UserRequestCancel when an OperationCanceledException is caught. A general catch turns anything else into Error. The two bodies are line-for-line identical apart from the bracketed label in the texts, which is [{programmeId.PId}] in one and [Mode Manuel] in the other, the argument handed to TraitementMajAsync, and the LogError call in the general catch.

Duplication like this is already causing a real defect. In the programme overload the general catch calls logger.LogError(ex, message), so the exception object and its stack trace reach the sink. In the manual overload the same catch calls logger.LogError(message). The only trace of the failure there is the ex.Message text embedded in the message string. A manual reload that fails deep inside the loader therefore leaves much less to diagnose than a programme reload that fails the same way. The doc comment on the manual overload says it "uses the same outcome mapping as the programme overload", but nothing enforces that. Any later change to the mapping has to be made twice, and this divergence shows it is easy to miss.

So I want a single private pipeline that owns the whole flow. That covers the Guid, the pushed property, the loader lifetime, the three outcomes and the logging. The two protected overloads shrink to thin adapters. Each supplies only what really differs: the bracketed label, and how to call the loader. I will call the pipeline RunReloadAsync. It takes a scope string, a delegate that receives the InfocentreLoader, the service provider and the logger. It does not need the cancellation token, because the token is only consumed by TraitementMajAsync, and the adapters capture it in their lambdas.

The delegate's shape needs some care. Both loader calls return a report that the current code only reads through NombreErreur. I do not want the shared method to depend on the report's type name. I also do not want to assume the exact numeric type of NombreErreur, although it is probably an int given the comparison with 0. The narrowest contract is a Func<InfocentreLoader, Task<bool>> that answers "did this run have no errors". Each adapter writes it as an async lambda that awaits TraitementMajAsync and compares NombreErreur with zero. This keeps the exact rule the code applies today, where any non-zero count means Error, and it compiles whatever integral type the count has.

I also considered the other obvious route: one generic helper parameterised on the report type with a selector for the error count. It adds a type parameter and a second delegate only to move the comparison one level down, and it buys nothing. I also considered leaving two overloads and only fixing the missing exception argument. That would fix the symptom but keep the duplication that caused it, so the next change would have the same risk.

Ordering inside the pipeline has to stay the same as today. The label is computed before the LogContext push, and the push happens before the try. Previously the interpolation of programmeId.PId also ran in the PushProperty call before the try, so moving it into the adapter's scope argument changes nothing in timing. The loader is still created inside the try with a using declaration. It is therefore still disposed when the try block exits, whether the delegate completes or throws. The existing comment about that stays accurate. The delegate is awaited inside the same try. An exception thrown synchronously by TraitementMajAsync inside the async lambda becomes a faulted task. Awaiting that task rethrows it, so it still lands in the same catch clauses.

Cancellation is unchanged. The adapters pass the caller's cancellationToken to TraitementMajAsync exactly as before. An OperationCanceledException surfacing from the awaited delegate is still caught by the dedicated clause before the general one, and it is still reported as UserRequestCancel.

The message texts must be byte-for-byte what they are today, because whatever consumes JobResult may display or persist them. The programme adapter passes $"[{programmeId.PId}]" as the scope, and the manual adapter passes "[Mode Manuel]". Every message template in the pipeline then reads "IC BELTEREX {scope}" where it used to read "IC BELTEREX [{programmeId.PId}]". Take a programme whose PId is 42 and a report with zero errors. Today the result is Success with "Le processus de rechargement IC BELTEREX [42] s'est terminé avec succès.", and after the change it is the same code and the same text. The TaskInfo property likewise stays "(Rechargement IC BELTEREX [42]: <guid>)", because the scope already carries its brackets.

The manual path is where the one observable difference appears. Suppose a manual run over some elements fails because the loader throws an InvalidOperationException with the message "boom". Today the result is Error with the message "Une erreur inattendue s'est produite lors du processus de rechargement IC BELTEREX [Mode Manuel].\nException : boom.", logged without the exception. After the change the JobResult is identical, but the log entry carries the exception and its stack trace, just as the programme path always has. I will say this in the task, because log consumers will notice it.

Callers see no signature change. Both derived jobs call BaseMajIcBelterexJob.ReloadIcBelterexAsync with the same arguments and await the result. I make the two protected overloads non-async methods that return the Task from RunReloadAsync directly. The parameter lists and the Task<JobResult> return type are exactly what they were, and a protected static method that is no longer marked async is source-compatible for those await call sites. The pipeline itself is private, so no derived job can bypass the adapters.

The doc comments need updating so none of them become false. The "Failures inside the reload never escape this method" paragraph now describes RunReloadAsync, so it moves there, together with a short explanation of the scope and delegate parameters. The programme overload gets its own short summary. The manual overload keeps its existing text, which is now actually guaranteed. The comment about the pushed property speaks of "the programme". That is wrong for manual runs, so it becomes "the scope". The comment about a non-zero error count still states the rule, phrased in terms of the loader's report since the count is now read in the adapters. I also add a sentence to the class summary noting that both overloads share one pipeline.

The manual overload's old body goes away entirely. The new adapter sits right after the programme adapter, and the shared pipeline follows both, so a reader sees the two entry points together before the implementation.

A test should pin down a few things for both overloads: zero errors gives Success, a non-zero count gives Error, a cancelled token gives UserRequestCancel, and a throwing loader gives Error. In each case the returned message should equal the current text exactly, including the "[Mode Manuel]" label and the "\nException : ..." suffix. A logging-sink assertion should also check that the manual unexpected-failure entry now carries the exception object. Whether the loader can be substituted in a test probably still has to be checked, since it is constructed directly from the service provider.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shared reload logic for the IC BELTEREX jobs. Derived jobs only turn their options into
-/// identifiers and then call one of the two overloads.
+/// identifiers and then call one of the two overloads. Both overloads run through a single
+/// pipeline, so the log context, the outcome mapping and the logging cannot drift apart.
 /// </summary>
 public abstract class BaseMajIcBelterexJob : BaseJobDefinition
 {
@@ -21,21 +22,59 @@
     }
 
     /// <summary>
-    /// Failures inside the reload never escape this method. Every outcome, including cancellation
-    /// and unexpected exceptions, becomes a JobResult whose message is also logged.
+    /// Reloads the elements of a programme. The log context and the messages carry the programme id
+    /// between brackets.
     /// </summary>
-    protected static async Task<JobResult> ReloadIcBelterexAsync(
+    protected static Task<JobResult> ReloadIcBelterexAsync(
         InfraElevage.MajIC.StrongIds.ProgrammeId programmeId,
         UserId userId,
         IServiceProvider serviceProvider,
         ILogger logger,
         CancellationToken cancellationToken)
     {
+        return RunReloadAsync(
+            $"[{programmeId.PId}]",
+            async loader => (await loader.TraitementMajAsync(programmeId, userId, cancellationToken)).NombreErreur == 0,
+            serviceProvider,
+            logger);
+    }
+
+    /// <summary>
+    /// Manual mode uses the same outcome mapping as the programme overload. The log context and the
+    /// messages carry "Mode Manuel" instead of a programme id.
+    /// </summary>
+    protected static Task<JobResult> ReloadIcBelterexAsync(
+        IEnumerable<InfraElevage.MajIC.StrongIds.ElementId> elements,
+        UserId userId,
+        IServiceProvider serviceProvider,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        return RunReloadAsync(
+            "[Mode Manuel]",
+            async loader => (await loader.TraitementMajAsync(elements, userId, cancellationToken)).NombreErreur == 0,
+            serviceProvider,
+            logger);
+    }
+
+    /// <summary>
+    /// Single reload pipeline behind both overloads. <paramref name="scope"/> is the bracketed label
+    /// shown in the log context and in every message, and <paramref name="traitementMaj"/> runs the
+    /// loader and tells whether its report holds no error.
+    /// Failures inside the reload never escape this method. Every outcome, including cancellation
+    /// and unexpected exceptions, becomes a JobResult whose message is also logged.
+    /// </summary>
+    private static async Task<JobResult> RunReloadAsync(
+        string scope,
+        Func<InfocentreLoader, Task<bool>> traitementMaj,
+        IServiceProvider serviceProvider,
+        ILogger logger)
+    {
         var taskGuid = Guid.NewGuid();
         // The pushed property tags every log line of this run, including lines written by the
-        // loader, with the programme and a per-run Guid. Disposing it closes the scope before the
+        // loader, with the scope and a per-run Guid. Disposing it closes the scope before the
         // result is returned.
-        using (LogContext.PushProperty("TaskInfo", $"(Rechargement IC BELTEREX [{programmeId.PId}]: {taskGuid})"))
+        using (LogContext.PushProperty("TaskInfo", $"(Rechargement IC BELTEREX {scope}: {taskGuid})"))
         {
             var message = string.Empty;
             var jobResultCode = JobResultCode.Success;
@@ -44,19 +83,19 @@
                 // The loader is disposed when the try block exits, before the result is built,
                 // whether the reload finished or threw.
                 using var loader = new InfocentreLoader(serviceProvider, logger);
-                var bilan = await loader.TraitementMajAsync(programmeId, userId, cancellationToken);
+                var sansErreur = await traitementMaj(loader);
 
-                // Any non-zero error count marks the whole run as Error, even if other elements
-                // reloaded.
-                if (bilan.NombreErreur == 0)
+                // Any non-zero error count in the loader's report marks the whole run as Error,
+                // even if other elements reloaded.
+                if (sansErreur)
                 {
-                    message = $"Le processus de rechargement IC BELTEREX [{programmeId.PId}] s'est terminé avec succès.";
+                    message = $"Le processus de rechargement IC BELTEREX {scope} s'est terminé avec succès.";
                     jobResultCode = JobResultCode.Success;
                     logger.LogInformation(message);
                 }
                 else
                 {
-                    message = $"Une erreur s'est produite lors du processus de rechargement IC BELTEREX [{programmeId.PId}].";
+                    message = $"Une erreur s'est produite lors du processus de rechargement IC BELTEREX {scope}.";
                     jobResultCode = JobResultCode.Error;
                     logger.LogError(message);
                 }
@@ -65,13 +104,13 @@
             {
                 // Cancellation is caught before the general handler, so a stopped job reports
                 // UserRequestCancel rather than Error.
-                message = $"Le processus de rechargement IC BELTEREX [{programmeId.PId}] a été stoppé de manière explicite.";
+                message = $"Le processus de rechargement IC BELTEREX {scope} a été stoppé de manière explicite.";
                 jobResultCode = JobResultCode.UserRequestCancel;
                 logger.LogWarning(message);
             }
             catch (Exception ex)
             {
-                message = $"Une erreur inattendue s'est produite lors du processus de rechargement IC BELTEREX [{programmeId.PId}].\nException : {ex.Message}.";
+                message = $"Une erreur inattendue s'est produite lors du processus de rechargement IC BELTEREX {scope}.\nException : {ex.Message}.";
                 jobResultCode = JobResultCode.Error;
                 logger.LogError(ex, message);
             }
@@ -79,55 +118,4 @@
             return new JobResult(jobResultCode, message);
         }
     }
-
-    /// <summary>
-    /// Manual mode uses the same outcome mapping as the programme overload. The log context and the
-    /// messages carry "Mode Manuel" instead of a programme id.
-    /// </summary>
-    protected static async Task<JobResult> ReloadIcBelterexAsync(
-        IEnumerable<InfraElevage.MajIC.StrongIds.ElementId> elements,
-        UserId userId,
-        IServiceProvider serviceProvider,
-        ILogger logger,
-        CancellationToken cancellationToken)
-    {
-        var taskGuid = Guid.NewGuid();
-        using (LogContext.PushProperty("TaskInfo", $"(Rechargement IC BELTEREX [Mode Manuel]: {taskGuid})"))
-        {
-            var message = string.Empty;
-            var jobResultCode = JobResultCode.Success;
-            try
-            {
-                using var loader = new InfocentreLoader(serviceProvider, logger);
-                var bilan = await loader.TraitementMajAsync(elements, userId, cancellationToken);
-
-                if (bilan.NombreErreur == 0)
-                {
-                    message = $"Le processus de rechargement IC BELTEREX [Mode Manuel] s'est terminé avec succès.";
-                    jobResultCode = JobResultCode.Success;
-                    logger.LogInformation(message);
-                }
-                else
-                {
-                    message = $"Une erreur s'est produite lors du processus de rechargement IC BELTEREX [Mode Manuel].";
-                    jobResultCode = JobResultCode.Error;
-                    logger.LogError(message);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                message = $"Le processus de rechargement IC BELTEREX [Mode Manuel] a été stoppé de manière explicite.";
-                jobResultCode = JobResultCode.UserRequestCancel;
-                logger.LogWarning(message);
-            }
-            catch (Exception ex)
-            {
-                message = $"Une erreur inattendue s'est produite lors du processus de rechargement IC BELTEREX [Mode Manuel].\nException : {ex.Message}.";
-                jobResultCode = JobResultCode.Error;
-                logger.LogError(message);
-            }
-
-            return new JobResult(jobResultCode, message);
-        }
-    }
 }
